When a column is added to a chart with a date range, the same date range, aggregation, alias and treat-as-dimension settings are written out twice: once for replacing an already dropped dimension and once for a fresh drop. The two copies can drift apart, so the same column could end up set up differently depending on the path. Keep these settings in one place, with no change in behaviour.

The date-range form of AddFactColumn prepares the drop column on two separate paths. When fcFound is not null and OnAxis is null, it calls RemoveColumn(fcFound) and then fills in dc before handing it to AddColumn. The other path fills in dc before the column either goes on color to the series of an axis or is added normally. Both paths perform the same six steps in the same order: start level, expand level, SetExpandLevel, aggregation, alias and the treat-as-dimension flag. Nothing ties the two copies together, so a setting that is added or corrected in one can easily be missed in the other.

I want one private method, SetDateRangeOnDropColumn, that takes the drop column, the source column and the two date levels and performs those six steps. Each path calls it exactly where its own copy stands now. The order inside matters: SetExpandLevel takes no arguments, so it probably works from StartDateOptionView and ExpandUpto, and both must be assigned before it runs. I keep that sequence as it is and say so in the comment on the method, because with one copy left that is the natural place for the rule.

The alternative is to flatten AddFactColumn so that replacement and fresh drop fall through to a single block of settings. That removes the repetition too, but it rearranges the branching and touches the series handling, which is a lot of movement for a change that should have no visible effect. Assigning the settings once before the first condition would be shorter still, but then they would run ahead of RemoveColumn(fcFound), and they might also reach columns that take neither of these two paths. A small method called from both places avoids both problems.

Take a column whose Aggregate is Count, whose EditableName is "Order date" and whose IsTreatAsDim is true, added with a year-to-month range. On the replacement path the old column is removed first, then dc gets the year start, the month end, Count as ColumnAggregation, "Order date" as Alias and true on dc.Column.IsTreatAsDim. On the other path dc gets the same values without the removal. With the shared method both results are identical to today's, because the same assignments run at the same points. If both date levels are DateOptionView.None, they are still assigned and SetExpandLevel is still called, as now.

The public signature stays as it is, so chart copying, which passes a cloned column, a null axis and the stored start and expand levels, needs no adjustment. A test should add the same column twice with no axis, the second time with a different range, and check that the returned drop column carries the new range, aggregation, alias and treat-as-dimension flag. A companion case with no earlier drop should expect the same values for the same inputs, which pins down that the two paths agree.

@@ -561,12 +561,7 @@
             if (fcFound != null && OnAxis == null)
             {
                 RemoveColumn(fcFound);
-                dc.StartDateOptionView = StartFromDVO;
-                dc.ExpandUpto = ExpandUpToDVO;
-                dc.SetExpandLevel();
-                dc.ColumnAggregation = fc.Aggregate;   
-                dc.Alias = fc.EditableName;
-                dc.Column.IsTreatAsDim = fc.IsTreatAsDim;
+                SetDateRangeOnDropColumn(dc, fc, StartFromDVO, ExpandUpToDVO);
                 if (AddColumn(dc, OnAxis))
                     return dc;
                 else
@@ -586,12 +581,7 @@
                 }
                 else
                 {
-                    dc.StartDateOptionView = StartFromDVO;
-                    dc.ExpandUpto = ExpandUpToDVO;
-                    dc.SetExpandLevel();
-                    dc.ColumnAggregation = fc.Aggregate;
-                    dc.Alias = fc.EditableName;
-                    dc.Column.IsTreatAsDim = fc.IsTreatAsDim;
+                    SetDateRangeOnDropColumn(dc, fc, StartFromDVO, ExpandUpToDVO);
 
                     // With an axis, the column goes on color to every series on that axis. The
                     // last result is returned, or null if no series matches.
@@ -630,6 +620,21 @@
         }
 
         /// <summary>
+        /// Sets the date range on a drop column and takes its aggregation, alias and
+        /// treat-as-dimension flag from the source column. Both date levels are assigned before
+        /// SetExpandLevel is called.
+        /// </summary>
+        private void SetDateRangeOnDropColumn(DropColumn dc, FactColumn fc, DateOptionView StartFromDVO, DateOptionView ExpandUpToDVO)
+        {
+            dc.StartDateOptionView = StartFromDVO;
+            dc.ExpandUpto = ExpandUpToDVO;
+            dc.SetExpandLevel();
+            dc.ColumnAggregation = fc.Aggregate;
+            dc.Alias = fc.EditableName;
+            dc.Column.IsTreatAsDim = fc.IsTreatAsDim;
+        }
+
+        /// <summary>
         /// Drops a custom hierarchy root through the three-argument overload, then sets the drop
         /// level by internal name and adds the hierarchy sort column. Returns null if the root
         /// could not be added.
